The 1.11 migration makes tags scope-specific, but it decides which scopes a tag belongs to from object links alone. A style rule in a scope where no object carries the tag ends up pointing at a tag owned by another scope. If no object uses the tag at all, the tag is deleted although the rule still names it. After migrating, every style rule that has a scope should refer to a tag of that same scope, and such tags should survive. Tags that objects already use must keep their id in the same scope as today.

The migration asks one question per tag: in which scopes do objects carry it. `SQL_SELECT_SCOPES` answers that from `Objects2Tags` joined to `Objects`, and the result is the only input to the split. An empty result means the tag is deleted. Otherwise the lowest scope keeps the original id and every other scope gets a copy, as the header comment describes.

Style rules are half covered. The update statement just above `SQL_SELECT_TAGS` moves rules to a copied tag by matching `[Scope]` against the scope being processed. It can only do that for scopes the object query has found. A rule in any other scope is never touched, because no copy is ever made for its scope. So the cause is not the update but the list of scopes that drives it.

Take tag 4 with objects in scopes 2 and 5 and a style rule in scope 8. Today `scopes` is 2, 5: tag 4 becomes the tag of scope 2, a copy serves scope 5, and the rule in scope 8 still holds tag id 4, which now belongs to scope 2. With rule scopes taken into account the list is 2, 5, 8, so a second copy is made for scope 8 and the existing update moves the rule onto it.

The second case is harsher. Tag 7 has no objects but a rule in scope 3 names it. Today `scopes` is empty and the row is deleted, so the rule loses its tag. What happens to the rule then depends on the foreign key setup, which I would have to check, but no outcome is good. With the new list `scopes` is just 3, the delete is skipped, and tag 7 keeps its id with scope 3. A tag with neither objects nor scoped rules still gives an empty list and is still removed.

The obvious alternative is to fold the rule scopes into `SQL_SELECT_SCOPES` with a UNION and one sort. I don't want that, because it can change who keeps the original id. With objects in 5 and 9 and a rule in 2, a single sorted list starts with 2, so the original id would go to a scope with no objects and all the object links would have to move. Listing object scopes first and appending rule scopes gives 5, 9, 2, and scope 5 keeps the id exactly as it does now. LINQ's `Union` does this: it yields the first sequence in order, then only unseen values from the second, so scope 9 appearing in both is harmless.

I also prefer reading the rule scopes once, before the loop, over running another command per tag. I don't know of an index on `[StyleRules]` by tag, and there are probably far fewer rules than tags, so a single grouped read into a dictionary is cheap and predictable. Reading early is safe: the loop only walks `originalTags`, and moving rules for one tag onto its new copy does not alter the scopes recorded for another original tag.

Not every rule necessarily has a usable scope. `[Scope]` may be null, and -1 serves as the "no scope" value in this migration. The condition `[Scope] >= 0` drops both, since a comparison with null is never true in SQL. Such a rule stays as it is today: it does not keep a tag alive by itself and does not cause a copy. I cannot sensibly pick a scope for it, and duplicating the rule per scope would be a different decision. Whether 0 is ever stored as a marker rather than a real scope still has to be checked.

The extra scopes should flow on without special handling. They pass through the same loop as the object scopes, so each probably lands in the old tag to scope to tag mapping, and the restore point step then reuses the live copy for that scope. One visible side effect is that numeric ids of later copies can shift, because more copies may be created before them. Nothing should depend on those numbers, as they are assigned during the migration itself.

The program creates the step with `new Migration_1_11()`, and that keeps working, since the constructor is untouched and the new pieces are private. Databases already migrated to 1.11 are not repaired by this; that would need a later migration step. The header comment does have to change, because it says tags no object uses are deleted and that the lowest scope keeps the id, and neither is quite true any more.

A test should build a pre-1.11 database with the cases above and compare each scoped rule's `[Scope]` with the `[Scope_Id]` of the tag it names. It should pin that tag 7 survives with its id, that objects in 5 and 9 with a rule in 2 leave the original id in scope 5, and that a rule overlapping an object scope produces no second copy. A tag named only by a rule with a null scope should still be deleted.

@@ -1,7 +1,9 @@
 /*
  * Makes tags scope-specific by splitting each tag that is used in several scopes into one tag per
- * scope, then carries that split through the restore point backups. Execute deletes tags no object
- * uses. The original id is kept for the lowest scope, and a copied tag is made for every other
+ * scope, then carries that split through the restore point backups. Execute deletes tags that
+ * neither an object nor a scoped style rule uses. The original id is kept for the lowest scope with
+ * an object using the tag, or for the lowest style rule scope when no object uses it, and a copied
+ * tag is made for every other
  * scope; object links and style rules are moved to the copies. The resulting old tag → scope → tag
  * mapping in m_tagIdMap drives MigrateRestorePoints. That step splits tag backups, copies revision
  * rows and rewrites the object-tag backup links through temp tables. The three command fields are
@@ -27,6 +29,12 @@
 );
 UPDATE [StyleRules] SET [Tag_Id] = @p2 WHERE ([Tag_Id]=@p0 AND [Scope] = @p1);
 ";
+    // The comparison also drops rules whose scope is null; -1 stands for "no scope".
+    const string SQL_SELECT_STYLE_RULE_SCOPES = @"
+SELECT DISTINCT [Tag_Id], [Scope] FROM [StyleRules]
+WHERE [Tag_Id] IS NOT NULL AND [Scope] >= 0
+ORDER BY [Tag_Id], [Scope]
+";
     const string SQL_SELECT_TAGS = "SELECT [Id] FROM [Tags]";
     const string SQL_SELECT_SCOPES = @"
 SELECT DISTINCT [OBJ].[Scope_Id] FROM [Objects2Tags] AS [O2T] INNER JOIN [Objects] AS [OBJ] ON ([O2T].[Object_Id] = [OBJ].[Id])
@@ -52,6 +60,8 @@
 
       // process
       var originalTags = db.SqlQueryLong(SQL_SELECT_TAGS).ToArray();
+      // Read once up front: the loop below only moves rules from an original tag to its own copies.
+      var styleRuleScopes = LoadStyleRuleScopes(db);
 
       // Stays -1 when there is no backup table, which tells the cleanup below that no dummy row
       // was inserted.
@@ -76,13 +86,13 @@
       {
         foreach (var tagId in originalTags)
         {
-          // get scopes for tag_id from objects2tags
-          var scopes = ExecuteQuery(tagScopesCmd, tagId).ToArray();
+          // get scopes for tag_id from objects2tags and stylerules
+          var scopes = GetTagScopes(tagScopesCmd, styleRuleScopes, tagId);
           // A deleted unused tag gets no entry in m_tagIdMap. If backups still reference it,
           // MigrateRestorePointTagBackup later gives its old id to the first scope it sees.
           if (scopes.Length == 0)
           {
-            // remove unused tag
+            // remove tag used by neither objects nor scoped style rules
             db.ExecuteSqlCommand("DELETE FROM [Tags] WHERE Id = @p0", tagId);
             continue;
           }
@@ -325,6 +335,41 @@
       m_associateTagsBackupCommand.ExecuteNonQuery();
     }
 
+    /// <summary>
+    /// Tag id → scopes of the style rules that name the tag, lowest scope first. Rules without a
+    /// scope are left out, so they neither keep a tag alive nor cause a copy.
+    /// </summary>
+    private static Dictionary<long, List<long>> LoadStyleRuleScopes(DbConnection db)
+    {
+      var scopesByTag = new Dictionary<long, List<long>>();
+      using var command = CreateCommand(db, SQL_SELECT_STYLE_RULE_SCOPES, 0);
+      using var reader = command.ExecuteReader();
+      foreach (IDataRecord record in reader)
+      {
+        var tagId = record.GetInt64(0);
+        if (!scopesByTag.TryGetValue(tagId, out var scopes))
+        {
+          scopes = new List<long>();
+          scopesByTag[tagId] = scopes;
+        }
+        scopes.Add(record.GetInt64(1));
+      }
+      return scopesByTag;
+    }
+
+    /// <summary>
+    /// Scopes that need their own version of the tag. Object scopes come first, so the original id
+    /// stays with a scope whose objects use it. Example: objects in scopes 5 and 9 and style rules
+    /// in scopes 2 and 9 give 5, 9, 2.
+    /// </summary>
+    private static long[] GetTagScopes(DbCommand tagScopesCmd, Dictionary<long, List<long>> styleRuleScopes, long tagId)
+    {
+      var objectScopes = ExecuteQuery(tagScopesCmd, tagId);
+      return styleRuleScopes.TryGetValue(tagId, out var ruleScopes)
+        ? objectScopes.Union(ruleScopes).ToArray()
+        : objectScopes.ToArray();
+    }
+
     private static DbCommand CreateCommand(DbConnection database, string sql, int parameterCount)
     {
       var command = database.CreateCommand();
